The migration tests can give the wrong answer about the version table. The existence check counts a table named versioninfo in any schema the role can see. The drop, in contrast, only removes the one that the search path resolves to. A leftover versioninfo in another schema would fail the first test and the script-only test for the wrong reason.

The wrong-password test has a separate weakness. It only works while the shared connection string spells its password exactly one way. It also never checks that a refused login leaves the database untouched.

Both checks should reliably test what their names say.

The tests check the effect of -m through two helpers that talk to PostgreSQL directly. DropVersionTable runs an unqualified "DROP TABLE IF EXISTS versioninfo". That statement resolves through the role's search path, so in practice it targets the current schema. VersionTableExists, however, counts rows in information_schema.tables with only table_name = 'versioninfo' and compares the count with 1. The two helpers therefore disagree about where the table lives.

This matters whenever a versioninfo table sits in any other schema that the role can see. The drop leaves that table alone. Take a database with one stray versioninfo in some schema other than the current one.

Under the present query, after DropVersionTable the count is 1. VersionTableExists returns true, and MigrateWithOutputWritesTheScriptInstead fails its Assert.False even though the script-only run created nothing. After a real migration in MigrateLeavesTheVersionTable the count becomes 2, the comparison with 1 is false, and the test fails even though the migration worked. With the lookup also restricted to table_schema = current_schema(), the same database gives 0 after the drop and 1 after the migration. Both tests then pass for the right reason.

I prefer restricting the check to current_schema() over qualifying the DROP with a fixed schema name. The shared connection string decides the role and its search path, and the migration probably writes its table wherever the unqualified name resolves. Pinning "public" here would make the tests assume something that the server code does not promise. Counting with "> 0" instead of "== 1" would also not help, because it would still be fooled by the stray table in the script-only test.

To pin this down, I want a case that puts a versioninfo table in a separate schema, drops the one in the current schema, and asserts that VersionTableExists is false. The schema is created with IF NOT EXISTS, and a finally block drops it with CASCADE, so a failed assertion does not leave it behind to disturb later runs. The role probably owns the database and may create schemas, which this case relies on. Tests within one xunit class run one after another, so the temporary schema cannot overlap with the migration tests in the same class.

The wrong-password test has its own weakness. It builds the bad connection string with an ordinal, case-sensitive Replace of "Password=continua". If the shared constant is ever written with a lowercase key, "Pwd" or a trailing space, Replace changes nothing. The program then logs in successfully and exits 0. The test fails on Assert.Equal(1, exitCode), which looks like a regression in migration error handling when it is really a broken test setup. Setting Password on an NpgsqlConnectionStringBuilder parsed from ServerProgram.PostgreSqlConnectionString replaces the password whatever the spelling. Npgsql is already imported, so this needs no new dependency. The builder may normalise the key names in the string it returns, but ServerProgram receives an equivalent connection string, so nothing else changes for it.

The same test also sharpens well. Today it does not drop the version table first, so it says nothing about whether a refused login touches the database. Dropping the table before the run and asserting afterwards that VersionTableExists is false checks that a failed migration leaves nothing behind. This needs the fixed helper, or a stray table elsewhere would break the new assertion. The existing checks on the exit code and on "Database migration failed:" stay exactly as they are.

The class summary only describes the connection. Since the checks now depend on the current schema, I add one line saying the version table is looked up only there, in the same schema the unqualified drop targets. That way nobody later widens the query back without noticing why it is narrow.

Nothing outside the test class changes. ServerProgram, its constructor's connectionString parameter, Run and Folder are used as before. Expected output texts, exit codes and the script assertion "CREATE TABLE versioninfo" stay untouched. The new private helper for the wrong-password string is local to the class.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// -m against the PostgreSQL database on 127.0.0.1 (database and role "continua", password "continua").
+    /// The version table is looked up only in the role's current schema, the one the unqualified DROP also targets.
     /// </summary>
     public class MigrationTests
     {
@@ -40,15 +41,33 @@
         }
 
         [Fact]
+        public void VersionTableInAnotherSchemaIsNotCounted()
+        {
+            DropVersionTable();
+            Execute("CREATE SCHEMA IF NOT EXISTS migration_tests_other");
+            try
+            {
+                Execute("CREATE TABLE IF NOT EXISTS migration_tests_other.versioninfo (version bigint)");
+                Assert.False(VersionTableExists());
+            }
+            finally
+            {
+                Execute("DROP SCHEMA IF EXISTS migration_tests_other CASCADE");
+            }
+        }
+
+        [Fact]
         public void MigrateFailsWhenTheDatabaseRefusesTheLogin()
         {
+            DropVersionTable();
             string output;
             int exitCode;
-            using (var program = new ServerProgram(connectionString: ServerProgram.PostgreSqlConnectionString.Replace("Password=continua", "Password=wrong")))
+            using (var program = new ServerProgram(connectionString: WrongPasswordConnectionString()))
                 exitCode = program.Run(out output, "-m");
 
             Assert.Equal(1, exitCode);
             Assert.Contains("Database migration failed:", output);
+            Assert.False(VersionTableExists());
         }
 
         private static void DropVersionTable()
@@ -56,9 +75,18 @@
             Execute("DROP TABLE IF EXISTS versioninfo");
         }
 
+        private static string WrongPasswordConnectionString()
+        {
+            var builder = new NpgsqlConnectionStringBuilder(ServerProgram.PostgreSqlConnectionString);
+            builder.Password = "wrong";
+            return builder.ConnectionString;
+        }
+
         private static bool VersionTableExists()
         {
-            return (long)Execute("SELECT count(*) FROM information_schema.tables WHERE table_name = 'versioninfo'") == 1;
+            return (long)Execute(
+                "SELECT count(*) FROM information_schema.tables" +
+                " WHERE table_schema = current_schema() AND table_name = 'versioninfo'") == 1;
         }
 
         private static object Execute(string sql)
